When an invoice carries several positions with the same customer order number and EAN, for example one article delivered in two shipments, every one of those positions is tied to the same delivery-advice position. That is always the one with the lowest key. The second delivery is never used, and the goods receipt looks booked twice.

Within one matching run, each delivery-advice position should go to at most one invoice position. Positions that share order number and EAN should receive the hits in key order. A position for which no unused hit is left should stay open, as a position without any hit does today.

Today `WeiseZu` walks every open position of every header in `StatusAktualisiert`. For each one it calls `_ErmittleWareneingang`, which queries the dadp rows with both filters, `dadp_auftragsnummer_kunde` and `dadp_ean`, orders them by `dadp_key_dadp` and takes the first. That choice does not depend on anything that happened earlier in the loop. Two positions with the same order number and EAN therefore get exactly the same answer. Both store the same `invp_key_dadp`, both become `StatusZugeordnet`, and both count towards `zugeordnet`.

The cause is that the lookup has no memory. Every position asks the data service afresh, and the service knows nothing about which rows were already given out. So the fix needs state that lives for one run of `WeiseZu`. It must remember, for each pair of order number and EAN, which candidates are still free.

I keep that state as a dictionary created at the start of `WeiseZu`. It is keyed by order number and EAN and holds a `Queue<Dadp>` of candidates. The first position with a given pair triggers the query, exactly as today. The result is ordered by `dadp_key_dadp` and put into the queue. That position and every later one with the same pair dequeue from it, and an empty queue yields null, which the caller already counts as open. For the key I use `Tuple.Create` over the two strings. That needs `using System;`, and it avoids building a joined string, where a separator character could collide with data. I pass the dictionary into `_ErmittleWareneingang` as a parameter instead of keeping it in a field. The class may be reused for several runs, and the state has to start empty each time.

The code itself suggests another way: keep a set of dadp keys that are already used and filter them out after each query. I prefer the queue. With the set, each position would still run the query again. It would also need a comparison on the key whose type I would rather not assume. The queue just hands out the ordered rows one by one. As a side effect there is one query per distinct pair instead of one per position. I do not count that side effect as the purpose of the change. It follows from keeping the candidates.

Take the example from the existing comment, with hits 17 and 9 for one pair. Today, two invoice positions with that pair both get 9. With the queue, the first processed position gets 9 and the second gets 17. A third position with that pair finds the queue empty and gets null, so it is counted in `offen`. A pair without any hit creates an empty queue, and each position with it gets null, as before. A single position per pair behaves exactly as it does now. It gets the lowest key, and only one query runs for it.

There are some edge cases. A position with an empty order number or EAN still returns null before any query and before the dictionary is touched, so nothing changes for it. When `Speichere` reports errors, the row has already been dequeued. That fits the existing rule that such a position still counts as matched. Putting the row back would let a second position take a receipt that the first one is still meant to hold. The Tuple comparison is ordinal and case sensitive. If the database filter with `Operator.Gleich` compares without regard to case, "ab1" and "AB1" would get separate queues over the same rows. That still has to be checked. Order numbers and EANs are probably stored in one consistent form, though.

One limit remains, and I keep it explicit. The state covers one run only. A position left open because all hits were used will, in the next run, query again and receive the lowest key once more. Avoiding that would need the keys already stored on matched positions. The services used here do not offer that lookup today, so that belongs to a later step. Within one run, the order of handout follows the order in which `HoleAlleMitStatus` and `HoleOffeneFuer` return headers and positions.

Nothing visible to callers changes in signature. The public constructors and `WeiseZu` stay as they are, so `InvoicDatenVerarbeiter`, which builds the class with the default constructor, keeps working. The log line keeps its text. The only visible difference lies in which positions end up matched and which stay open. The class summary and the comment above the query describe "the lowest key wins", so each of them is reworded to describe the handout within a run, and the file header gains that description.

A test should use a fake `IDadpService` that returns keys 17 and 9 for one pair, with three open positions carrying that pair. It should expect `invp_key_dadp` to be 9 on the first saved position and 17 on the second, with the third left unsaved. It should also check that the fake was queried exactly once for that pair. A second case should give two different pairs and check that they do not share candidates.

@@ -2,9 +2,13 @@
  * Matches open invoice positions to delivery-advice positions. Each invoice header in status
  * StatusAktualisiert is read, and each of its open positions is looked up among the dadp rows by
  * customer order number and EAN. A hit is stored on the position as its dadp key plus
- * StatusZugeordnet. Save errors from all positions are gathered in one FehlerObjekt, which WeiseZu
- * returns, and one Info line reports how many positions were matched and how many stayed open.
+ * StatusZugeordnet. Within one run each dadp row is given to at most one position: positions
+ * sharing order number and EAN receive the hits in ascending dadp key order, and a position for
+ * which no unused hit is left stays open. Save errors from all positions are gathered in one
+ * FehlerObjekt, which WeiseZu returns, and one Info line reports how many positions were matched
+ * and how many stayed open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Implementationen.Edifact;
@@ -15,8 +19,10 @@
     /// <summary>
     /// Ordnet jede offene Position der aktualisierten Rechnungen dem Wareneingang zu, den die
     /// eingelesene Lieferavis meldet: der Position der Lieferavis (dadp) mit derselben
-    /// Bestellnummer des Händlers und derselben EAN (bei mehreren die zuerst eingelesene). Eine
-    /// Position ohne passenden Wareneingang bleibt offen und wird im nächsten Lauf wieder versucht.
+    /// Bestellnummer des Händlers und derselben EAN (bei mehreren die zuerst eingelesene, die in
+    /// diesem Lauf noch keiner anderen Position zugeordnet wurde). Jede Position der Lieferavis wird
+    /// pro Lauf höchstens einmal vergeben. Eine Position ohne freien passenden Wareneingang bleibt
+    /// offen und wird im nächsten Lauf wieder versucht.
     /// </summary>
     public class InvoicWeZuordner : IInvoicWeZuordner
     {
@@ -42,11 +48,14 @@
         {
             var fehler = new FehlerObjekt();
             int zugeordnet = 0, offen = 0;
+            // Candidates per order number and EAN, read once per run. Every dadp row handed to a
+            // position is taken out, so no second position of this run receives it.
+            var wareneingaenge = new Dictionary<Tuple<string, string>, Queue<Dadp>>();
             foreach (var invk in _InvkService.HoleAlleMitStatus(serverParameter, InvkImplementation.StatusAktualisiert))
             {
                 foreach (var invp in _InvpService.HoleOffeneFuer(serverParameter, invk.invk_key_invk))
                 {
-                    var dadp = _ErmittleWareneingang(serverParameter, invp);
+                    var dadp = _ErmittleWareneingang(serverParameter, invp, wareneingaenge);
                     if (dadp == null)
                     {
                         offen++;
@@ -68,20 +77,33 @@
             return fehler;
         }
 
-        private Dadp _ErmittleWareneingang(ServerParameter serverParameter, Invp invp)
+        private Dadp _ErmittleWareneingang(ServerParameter serverParameter, Invp invp,
+            Dictionary<Tuple<string, string>, Queue<Dadp>> wareneingaenge)
         {
             // Without an order number or an EAN there is nothing to match, so no query runs and
             // the position is counted as open.
             if (string.IsNullOrEmpty(invp.invp_auftragsnummer_kunde) || string.IsNullOrEmpty(invp.invp_ean))
                 return null;
 
-            // Both filters must match. Of several hits the one with the lowest dadp_key_dadp wins,
-            // e.g. keys 17 and 9 give 9, and no hit gives null.
-            return _DadpService.HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
+            // The dadp rows for one order number and EAN are read once per run; both filters must
+            // match. They are handed out in ascending dadp_key_dadp order, e.g. keys 17 and 9 give
+            // 9 to the first position and 17 to the second. A further position, or a pair without
+            // any hit, gets null.
+            var schluessel = Tuple.Create(invp.invp_auftragsnummer_kunde, invp.invp_ean);
+            Queue<Dadp> kandidaten;
+            if (!wareneingaenge.TryGetValue(schluessel, out kandidaten))
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "dadp_auftragsnummer_kunde", invp.invp_auftragsnummer_kunde),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "dadp_ean", invp.invp_ean)
-            }).OrderBy(d => d.dadp_key_dadp).FirstOrDefault();
+                kandidaten = new Queue<Dadp>(_DadpService.HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "dadp_auftragsnummer_kunde", invp.invp_auftragsnummer_kunde),
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "dadp_ean", invp.invp_ean)
+                }).OrderBy(d => d.dadp_key_dadp));
+                wareneingaenge.Add(schluessel, kandidaten);
+            }
+
+            // The row leaves the queue even if saving the position fails afterwards, matching the
+            // rule that such a position still counts as matched.
+            return kandidaten.Count > 0 ? kandidaten.Dequeue() : null;
         }
     }
 }
